A ward creator who presses alt + use on a ward bound to their own guild unbinds it straight away. The same happens on the release path for a creator who lacks the bind permission. One stray keypress silently takes ward access away from every guild member, and the hover text gives no warning.

Releasing a binding that still grants access should need a deliberate second alt + use on the same ward within a few seconds. The first press should only say that another press is needed. Binding, rebinding, and releasing a binding that has already lapsed should stay one-press actions.

Today the Interact prefix takes over a plain alt + use by the ward's creator, and each press acts at once. If the creator has no guild membership or lacks Perm.BindWard, and the ward has a stored binding (cur != 0), it claims ownership, writes 0 into the ZDO key and shows "ward_unbound". If the creator has the permission, newGid is 0 when cur equals their own guild, so the RPC unbinds. Otherwise newGid is their guild, so the RPC binds or rebinds. None of these paths asks for confirmation.

Binding is harmless to do by accident because it only adds access. Unbinding an active binding takes access away. Allows grants entry only while BindingActive holds, and the moment the ZDO value becomes 0 that check fails for every guild member. A creator standing at their ward and reaching for use with alt held loses the guild's access in one frame.

Only unbinding an active binding needs the guard. BindingActive is true only when the creator's current guild equals the stored gid. A creator can only be in one guild, so a ward bound to another guild is never active from that creator's side. Rebinding therefore never revokes live access and can stay a single press.

On the permission path, newGid == 0 means cur == m.GuildId. The creator is a member of cur there, so the binding is always active and the confirmation always applies. On the no-permission path, the binding is active when the creator is still in cur but lacks BindWard. If m is null, or the creator moved to another guild, the binding has already lapsed and releasing it changes nothing for anyone. So that path calls BindingActive(__instance, cur) and only asks for a second press when it returns true.

For the confirmation I want the simplest state that works on a single client: the ZDOID of the ward whose release is armed, and a deadline from Time.time. A helper, ConfirmRelease, compares the ward's ZDO m_uid with the armed id. If they match and the deadline has not passed, it disarms and returns true. Otherwise it arms this ward with a deadline ConfirmWindow seconds away, 3 for now, and returns false. When it returns false, Interact shows "ward_unbind_confirm" and returns false. __result is already true at that point, so the press still counts as handled and the stock Interact stays skipped.

I considered putting the confirmation into the ZDO or into the owner-side OnBind handler, since that is where the binding is really written. That would change what the ward stores or what the RPC means, and both are shared with other clients and saved worlds. It would also make a harmless UI step depend on network round trips. The accidental press happens on the local client, so static state in this class is the right place. OnBind, the ZDO key and the RPC payload stay exactly as they are.

Keying the pending state by ZDOID instead of by the PrivateArea instance avoids holding a reference to a component that may be destroyed when its zone unloads. It also means a press on a different ward re-arms for that ward instead of confirming the wrong one. A press after the window simply arms again, so a late second press is another first press and not a silent unbind.

A stale armed state could matter in one case. Suppose a release is armed, and then the creator binds, for example after a guild change during the window. A quick unbind afterwards would go through on one press. To keep "a release always asks" true, the permission path clears the armed id whenever it goes on with newGid != 0.

The hover hint should match the behaviour. The creator's hint currently reads "ward_bind" when canBind holds and gid differs from their guild, and "ward_unbind" otherwise. While a release is armed for this ward and the window is open, the unbind hint shows "ward_unbind_confirm" instead, so the prompt is visible without waiting for the centre message. A small ReleasePending check covers this: it needs a valid view, a matching id, and a time still within the deadline. The bind hint never changes. The short-circuit that keeps me from being dereferenced when canBind is false stays as it is.

Here is an example with the permission. The creator is in guild 42, has BindWard, and the ward stores 42. Today one alt + use at t = 10 sends BindRpc with 0 and shows "ward_unbound". With the new lines, the press at t = 10 arms the ward until 13, sends nothing and shows "ward_unbind_confirm". A second press at t = 11.5 passes 11.5 <= 13, disarms and sends BindRpc with 0, showing "ward_unbound" as before. A second press at t = 14 instead re-arms until 17.

A second example covers a lapsed binding. The creator left guild 42 and joined no other, and the ward still stores 42. Member returns null, so the no-permission path runs. Today it releases at once. With the new lines, BindingActive is false because the creator is not in 42, so it still releases at once with no extra prompt.

The class summary should say that releasing an active binding takes a second press. The inline comments on both Interact paths should say the same, so they stay true. Tests should pin down these cases:
- a single press on an active own-guild binding sends no RPC and leaves the ZDO untouched
- a second press within three seconds on the same ward unbinds
- a second press on a different ward, or after the deadline, only arms
- lapsed bindings and all binds still act on the first press
- the hover hint switches to the confirm text only during the window and only in the unbind case

@@ -10,11 +10,20 @@
     /// it to their guild with alt + use; the bound guild id lives in the ZDO.
     /// Entry: PrivateArea.IsPermitted → allowed for guild members with ward
     /// access while the ward's creator is still a member of the bound guild.
+    /// Releasing a binding that still grants access takes a second alt + use
+    /// on the same ward within a few seconds.
     /// </summary>
     static class WardPatches
     {
         public const string ZdoKey = "Guilds_WardGuild";
         private const string BindRpc = "Guilds_BindWard";
+
+        /// Seconds within which a second alt + use confirms releasing an active binding.
+        private const float ConfirmWindow = 3f;
+
+        // Local-only state: the ward whose release is armed and when the arming runs out.
+        private static ZDOID _pendingRelease = ZDOID.None;
+        private static float _pendingUntil;
 
         private static readonly FieldInfo PieceField = AccessTools.Field(typeof(PrivateArea), "m_piece");
         private static readonly FieldInfo ViewField = AccessTools.Field(typeof(PrivateArea), "m_nview");
@@ -50,6 +59,29 @@
             if (!BindingActive(area, gid)) return false;
             var me = GuildClient.Member(playerID);
             return me != null && me.GuildId == gid && GuildClient.Has(me, Perm.WardAccess);
+        }
+
+        /// True when this press confirms a release armed on the same ward within the
+        /// window; otherwise arms the release for this ward and returns false.
+        private static bool ConfirmRelease(ZNetView nv)
+        {
+            ZDOID id = nv.GetZDO().m_uid;
+            float now = Time.time;
+            if (id == _pendingRelease && now <= _pendingUntil)
+            {
+                _pendingRelease = ZDOID.None;
+                return true;
+            }
+            _pendingRelease = id;
+            _pendingUntil = now + ConfirmWindow;
+            return false;
+        }
+
+        /// Whether a release of this ward is armed and still waiting for its second press.
+        private static bool ReleasePending(ZNetView nv)
+        {
+            return nv != null && nv.IsValid() && _pendingRelease == nv.GetZDO().m_uid
+                && Time.time <= _pendingUntil;
         }
 
         [HarmonyPatch(typeof(PrivateArea), "Awake")]
@@ -150,9 +182,17 @@
             var p = Player.m_localPlayer;
             if (m == null || !GuildClient.Has(m, Perm.BindWard))
             {
-                // a bound ward can always be released by its creator
+                // a bound ward can always be released by its creator; an active binding only
+                // after a confirming second press
                 if (cur != 0)
                 {
+                    // An active binding still lets guild members in, so releasing it takes a
+                    // second press; a lapsed one is released at once.
+                    if (BindingActive(__instance, cur) && !ConfirmRelease(nv))
+                    {
+                        if (p != null) p.Message(MessageHud.MessageType.Center, Loc.T("ward_unbind_confirm"));
+                        return false;
+                    }
                     // Ownership is claimed before the direct ZDO write because the release skips
                     // the RPC and its owner check.
                     nv.ClaimOwnership();
@@ -163,9 +203,17 @@
                     p.Message(MessageHud.MessageType.Center, Loc.T(m == null ? "ward_need_guild" : "ward_no_perm"));
                 return false;
             }
-            // Pressing again on a ward already bound to the player's own guild unbinds it; a ward
-            // bound to another guild is rebound to theirs.
+            // Pressing again on a ward already bound to the player's own guild unbinds it, after a
+            // confirming second press within the window; a ward bound to another guild is rebound
+            // to theirs at once.
             long newGid = (cur == m.GuildId) ? 0 : m.GuildId;
+            if (newGid == 0 && BindingActive(__instance, cur) && !ConfirmRelease(nv))
+            {
+                if (p != null) p.Message(MessageHud.MessageType.Center, Loc.T("ward_unbind_confirm"));
+                return false;
+            }
+            // A bind drops any release still armed, so a later unbind asks again.
+            if (newGid != 0) _pendingRelease = ZDOID.None;
             // The message below is shown before the owner applies the change, so it reports the
             // request, not a confirmed result.
             nv.InvokeRPC(BindRpc, newGid);
@@ -205,8 +253,13 @@
                     var me = GuildClient.Member(GuildClient.LocalPid);
                     bool canBind = me != null && GuildClient.Has(me, Perm.BindWard);
                     if (gid != 0 || canBind)
-                        line += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] "
-                            + (canBind && gid != me.GuildId ? Loc.T("ward_bind") : Loc.T("ward_unbind"));
+                    {
+                        bool binds = canBind && gid != me.GuildId;
+                        // While a release is armed the hint asks for the confirming press.
+                        string hint = binds ? Loc.T("ward_bind")
+                            : ReleasePending(ViewRef(__instance)) ? Loc.T("ward_unbind_confirm") : Loc.T("ward_unbind");
+                        line += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + hint;
+                    }
                 }
                 // Localize expands the $KEY_ tokens into the player's actual key bindings.
                 if (line.Length > 0) __result += Localization.instance.Localize(line);
